While a shred job runs, the client asks the host for its status every 50 ms, however long the job lasts. Shredding large files can take minutes, which means thousands of requests and progress events that tell the user very little. Please make the polling ease off as a job gets older. Short jobs should stay responsive, and no pause should exceed half a second. It is fine for progress events to come less often and for the finish to be noticed slightly later on long jobs. Cancelling must still feel immediate, however long the job has been running.

The poller in Shred asks for a status, raises OnProgress, sleeps for a fixed 50 ms and asks again, for as long as the host answers InProgress. The comment above the sleep already does the sum: a ten-second job costs about 200 status requests. The rate never changes, so a five-minute job costs about 6000, ignoring the time each request itself takes. Every one of those but the last also raises OnProgress if anyone is subscribed. Nothing in the loop distinguishes a job that is about to end from one that has been going for minutes.

A longer fixed sleep would be the smallest change, but it is wrong at one end or the other. At 500 ms, a job that takes a fifth of a second is reported finished after half a second, which feels sluggish. At 100 ms, long jobs still produce a steady stream of requests. What I want is a pause in proportion to the age of the job, because a delay of a few hundred milliseconds is noticeable after a short job and hardly matters after a long one.

I could also slow down only when the progress stops moving, by comparing successive ProgressArgs. That would tie the poller to the contents of that type and to how the host fills it in, which I would have to check first. It would also do little for a large job whose progress creeps forward on every poll. Age needs nothing beyond what the loop already has, so I start at 50 ms, add 10 ms after each ordinary pause and stop at 500 ms.

Ignoring request time, the first pauses are 50, 60 and 70 ms. After sixteen of them exactly 2000 ms have passed and the next pause is 210 ms, where the present code would have slept forty times. A ten-second job ends up at about 40 requests instead of about 200. The cap comes into force after 45 pauses, a little over twelve seconds in, and from then on there are two requests a second. The five-minute job drops from about 6000 requests to roughly 620.

The cost is that the finish is noticed later. Today it can go unseen for up to 50 ms plus the request; afterwards it can go unseen for up to the current pause plus the request, so at most 500 ms plus the request. For a job that ends around the two-second mark that is roughly a fifth of a second. The request accepts this, along with the sparser OnProgress calls. A very short job sees almost no difference, since the first poll still happens without any wait and the first pause is still 50 ms.

Cancel is where a plain back-off would hurt. Today it only sends its request, and the poller notices the result on its next round. With a 500 ms pause, a user who cancels 20 ms into it would wait another 480 ms before the client even asks. So Cancel has to cut the pause short and put the poller back on the short interval. If the host then needs 120 ms to stop, the polls fall at 0, 50, 110 and 180 ms after the wake-up, and the end is seen at 180 ms.

Thread.Sleep cannot be woken that way, so the wait becomes a Monitor.Wait on a private lock with the pause as its timeout, and Cancel pulses it. A pulse alone is not enough, because it is lost if the poller happens to be inside GetStatus or an OnProgress handler at that moment. I therefore keep a count of cancels, and the poller remembers the last value it has seen. If the count has moved by the time it wants to wait, it skips the wait altogether. This also covers a handler that calls Cancel from within OnProgress on the poller's own thread, since the lock is not held during events.

An AutoResetEvent would be shorter, but it releases only one waiter. Shred also starts a poller when the host says a job is already running, so two pollers can be alive at once. With PulseAll and a remembered count per poller, both of them wake and both return to 50 ms. The service is registered with a container-controlled lifetime, so code that resolves it from the container gets one instance and its Cancel reaches the pollers that Shred started there.

The order inside Cancel matters: the request goes out first and the wake-up follows, otherwise the triggered poll could reach the host before the cancel does. Cancel still returns the host's response as it is. If the host refuses, the poller merely runs fast for a while and slows down again, so I do not inspect the answer. If the request throws, the exception leaves Cancel as it does now and the poller keeps its current pace. The loop condition is untouched, so only a status other than InProgress ends polling.

The header comment and the remark about 200 requests both become false, so they have to be reworded. A test would probably need a fake for the request sending. It should pin down that pauses grow from 50 ms and never pass 500 ms, that a Cancel during a long pause brings a status request promptly and the following pause is 50 ms, that a Cancel arriving during GetStatus is not lost, and that two pollers both react to one Cancel.

@@ -1,9 +1,10 @@
 /*
  * Client proxy for the host's file shredder. Shred sends the job and, if the host accepts it or
  * reports it already running, raises OnStarted on the calling thread. It then polls GetStatus
- * every 50 ms on a background task, raising OnProgress for each in-progress status and OnFinished
- * with the first other status. Cancel only sends a request; the poller stops once GetStatus no
- * longer reports InProgress.
+ * on a background task, raising OnProgress for each in-progress status and OnFinished with the
+ * first other status. The pause between polls starts at 50 ms and grows by 10 ms a round up to
+ * 500 ms. Cancel sends a request and then makes the poller ask again at once and return to the
+ * short pause; the poller still stops only once GetStatus no longer reports InProgress.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,15 @@
 
         #region Members
 
+        // Pause between two status polls, in milliseconds.
+        private const int MinPollDelay = 50;
+        private const int MaxPollDelay = 500;
+        private const int PollDelayStep = 10;
+
+        // Guards _cancelCount and is pulsed by Cancel to wake waiting pollers.
+        private readonly object _pollLock = new object();
+        private int _cancelCount;
+
         #region IFileShredderService
         public DefaultResponse Shred(FileShredderArgs args)
         {
@@ -47,6 +57,13 @@
 
                 TaskFactory.Start(MethodBase.GetCurrentMethod().Name, delegate ()
                 {
+                    int pollDelay = MinPollDelay;
+                    int seenCancels;
+                    lock (_pollLock)
+                    {
+                        seenCancels = _cancelCount;
+                    }
+
                     ShredderResponse status = GetStatus(); // send progress request
 
                     // A job that ends before the first status poll raises OnFinished without any
@@ -58,8 +75,9 @@
                             OnProgress(this, status.ProgressArgs);
                         }
 
-                        // At 50 ms per round, a ten-second job sends about 200 status requests.
-                        System.Threading.Thread.Sleep(50);
+                        // The pause grows with the age of the job, so a ten-second job sends about
+                        // 40 status requests. Cancel cuts the current pause short.
+                        pollDelay = WaitForNextPoll(pollDelay, ref seenCancels);
                         status = GetStatus(); // send progress request 
                     }
 
@@ -81,11 +99,39 @@
 
         public DefaultResponse Cancel()
         {
-            return SendRequest<DefaultResponse>(MethodBase.GetCurrentMethod());
+            DefaultResponse resp = SendRequest<DefaultResponse>(MethodBase.GetCurrentMethod());
+
+            // Wake the pollers only after the request, so that their next poll follows it.
+            lock (_pollLock)
+            {
+                _cancelCount++;
+                System.Threading.Monitor.PulseAll(_pollLock);
+            }
+            return resp;
         }
 
         #endregion
 
+        // Waits for pollDelay ms or until Cancel is called, and returns the pause to use next time.
+        private int WaitForNextPoll(int pollDelay, ref int seenCancels)
+        {
+            lock (_pollLock)
+            {
+                // A Cancel since the last wait has pulsed already, so do not wait for it.
+                if (_cancelCount == seenCancels)
+                {
+                    System.Threading.Monitor.Wait(_pollLock, pollDelay);
+                }
+
+                if (_cancelCount != seenCancels)
+                {
+                    seenCancels = _cancelCount;
+                    return MinPollDelay;
+                }
+            }
+            return Math.Min(pollDelay + PollDelayStep, MaxPollDelay);
+        }
+
         #endregion
     }
 }
